The drag preview does not show what the command will actually do. In scale mode the entities keep their size however far the cursor moves. The preview also moves them to the full displacement point, including Z, and moves them even when positioning is switched off. The final transform does neither. The preview should show exactly the move, scale and rotation that will be committed.

WorldDraw and TransformEntities each build their own matrix, and the two disagree. WorldDraw always translates by the vector from mBasePointBeforeSelection to mDisplacementPoint. It then rotates about the UCS Z axis through mDisplacementPoint unless mRotationDone is set, and it never scales. TransformEntities only translates when mPositionFeature is on, and it flattens the target to Z = 0. When mScaleFeature is on, it scales by mScaleDimension about the moved base point. It rotates only when mRotateFeature is on. The scale prompt sits over a preview that never reacts to it, and the entities can land somewhere other than where the preview drew them.

Take base (0,0,0), displacement (10,5,0) and a scale of 2 entered at the scale prompt. Today the preview shifts the entities by (10,5,0) at their original size, while TransformEntities shifts them the same way and doubles them about (10,5,0). Now take base (2,3,4) and displacement (10,5,7). The preview shifts by (8,2,3), but the committed shift is (8,2,-4). If positioning is off and the user picks a new base point, the preview moves the entities by base→displacement. TransformEntities leaves them in place.

I could add a scaling step to WorldDraw and patch the Z handling separately. That would keep two copies of the same logic that have already drifted apart. Instead I move the matrix construction out of TransformEntities into one private method, BuildTransform. It returns the composed shift, scale and rotation, with the rotation skipped under the same mRotateFeature and mRotationDone condition as before. WorldDraw draws through that matrix. TransformEntities applies it and then sets mRotationDone when mRotateFeature is on. The committed result of TransformEntities does not change in any case. Its old code set the flag only when it was clear, and setting an already set flag is harmless.

The preview's old rotation condition had no mRotateFeature check. That makes no difference: mRotationAngle only changes in the rotate prompt, which is reachable only through the "Rotation" or "Rotate" keywords offered when mRotateFeature is true, or when the caller sets the action directly. The duplicate BasePoint check inside WorldDraw goes away because the outer if already excludes that mode. WorldDraw still draws nothing in base point mode. The comment about the shift gets rewritten, since the preview shift now follows the flattened target.

In the two examples above, the preview now shows the entities shifted by (10,5,0) and doubled about (10,5,0), and shifted by (8,2,-4). Both match what TransformEntities commits. A test should drive the scale prompt with a value of 2 and check that the matrix used for drawing equals the one applied by TransformEntities. It should also confirm that calling TransformEntities twice after a rotation still rotates only once.

@@ -138,21 +138,12 @@
             if (mJigglerAction != JigglerAction.JigglerActionBasePoint)
             {
 
-                // Shift from the base point to the displacement point. For example, base (0,0,0)
-                // and displacement (10,5,0) give a shift of (10,5,0).
-                Matrix3d mat = Matrix3d.Displacement(mBasePointBeforeSelection.GetVectorTo(mDisplacementPoint));
+                // Draw through the same matrix that TransformEntities applies, so the preview
+                // shows the move, scale and rotation exactly as they will be committed. For
+                // example, base (0,0,0) and displacement (10,5,0) give a shift of (10,5,0).
+                Matrix3d mat = BuildTransform();
 
                 WorldGeometry worldGeometry = draw.Geometry;
-
-                // Set a matrix to place the entity properly
-                if ((mJigglerAction != JigglerAction.JigglerActionBasePoint) && (!mRotationDone))
-                {
-                    // Rotation about the UCS Z axis through the displacement point. Because of
-                    // PostMultiplyBy, the shift is applied first and the rotation second.
-                    Matrix3d rotation = Matrix3d.Rotation(mRotationAngle, Vector3d.ZAxis.TransformBy(UCS), mDisplacementPoint);
-
-                    mat = rotation.PostMultiplyBy(mat);
-                }
 
                 if (worldGeometry != null)
                 {
@@ -544,6 +535,26 @@
         /// </summary>
         public void TransformEntities()
         {
+            Matrix3d mat = BuildTransform();
+
+            if (mRotateFeature)
+            {
+                // Prevents a repeated call from rotating twice.
+                mRotationDone = true;
+            }
+
+            foreach (Entity ent in mEntities)
+            {
+                ent.TransformBy(mat);
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the matrix shared by the preview and TransformEntities, so both always agree.
+        /// </summary>
+        Matrix3d BuildTransform()
+        {
             Matrix3d mat = Matrix3d.Identity;
 
             if (mPositionFeature)
@@ -561,19 +572,13 @@
 
             if ((mRotateFeature) && (!mRotationDone))
             {
+                // Rotation about the UCS Z axis through the displacement point, applied last.
                 Matrix3d rotation = Matrix3d.Rotation(mRotationAngle, Vector3d.ZAxis.TransformBy(UCS), mDisplacementPoint);
 
                 mat = rotation.PostMultiplyBy(mat);
-
-                // Prevents a repeated call from rotating twice.
-                mRotationDone = true;
-            }
-
-            foreach (Entity ent in mEntities)
-            {
-                ent.TransformBy(mat);
-            }
-
+            }
+
+            return mat;
         }
     }
 }
